LookupDetails only accepts numeric country codes: a Country whose Code is an alphabetic code such as UA or UKR fails with a parse error before any query runs. Such two- and three-letter codes should resolve too, in either letter case, with numeric codes behaving as before.

LookupDetails passes country.Code straight to int.Parse and uses the resulting number for ByCode. That suits numeric codes, where parsing also drops leading zeros, but it makes the number the only way in. A Country carrying UA ends in a FormatException, although the reference table has alphabetic codes to match against. The caller gets a parsing failure instead of either the country or the ItemNotFoundException that a lookup miss produces.

I want to choose the column from the shape of the code. Exactly two or three Latin letters go to a query on [ALPHA2] or [ALPHA3], picked by length; everything else keeps the int.Parse path. int.Parse can never accept a string made only of letters, so no code that resolves today changes route. Trying the number first and falling back on FormatException would also work, but it would send every malformed string to the alphabetic query and hide bad input. Widening ByCode itself would change what its other callers get, so I keep the new query separate and private.

With UA, the present lines throw; the new ones query [ALPHA2] = 'UA' COLLATE NOCASE. With ukr, the query goes to [ALPHA3], and the collation lets it match a stored UKR, so I need not assume which case the table uses. With 040, both versions arrive at 40 and call ByCode. A null Code, an empty one, or something like U1 still reaches int.Parse and throws as it does now.

One difference is visible to callers: a well-formed but unknown alphabetic code such as ZZ now ends in ItemNotFoundException rather than FormatException, because an empty result is already translated that way. Tests should pin down a two-letter and a three-letter hit, a lower-case hit, that unknown-code case, 040 still finding 40, and U1 still failing to parse. The comment about non-numeric codes has to change too, since it would otherwise be false.

@@ -104,6 +104,14 @@
             return suitableEntries;
         }
 
+        private IEnumerable<CountryBriefInfo> ByAlphaCode(string alphaCode)
+        {
+            // NOCASE makes ua and UA match the same row.
+            string field = alphaCode.Length == 2 ? "[ALPHA2]" : "[ALPHA3]";
+            string sql = String.Format("SELECT {0} FROM [Country] WHERE {1} = '{2}' COLLATE NOCASE ", selectFields, field, alphaCode.Replace("'", "''"));
+            return Read(sql);
+        }
+
         public IEnumerable<CountryBriefInfo> ByCodePrefix(string codePrefix)
         {
             // An empty or null prefix produces LIKE '%', which returns every row. A prefix such as
@@ -115,16 +123,21 @@
 
         public Country LookupDetails(Country country)
         {
+            // Two or three Latin letters are looked up as an alphabetic code.
+            bool isAlphaCode = country.Code != null
+                && (country.Code.Length == 2 || country.Code.Length == 3)
+                && country.Code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+
             // Parsing strips leading zeros so the lookup matches codes stored without them, e.g.
-            // 040 becomes 40. A non-numeric or null Code makes int.Parse throw before any query
-            // runs.
-            string countryCode = int.Parse(country.Code).ToString();
+            // 040 becomes 40. Any other non-numeric or null Code makes int.Parse throw before any
+            // query runs.
+            string countryCode = isAlphaCode ? country.Code : int.Parse(country.Code).ToString();
             if (string.IsNullOrEmpty(countryCode))
             {
                 throw new ItemNotFoundException(country);
             }
 
-            IEnumerable<CountryBriefInfo> result = ByCode(countryCode);
+            IEnumerable<CountryBriefInfo> result = isAlphaCode ? ByAlphaCode(countryCode) : ByCode(countryCode);
             // First throws InvalidOperationException on an empty result, and that exception is
             // turned into ItemNotFoundException for the requested country.
             try
